Two presses of the same mouse button in quick succession are reported as a double-click even when they land at opposite ends of the Viewer, so fast clicking on two different spots triggers a double-click action nobody meant. Only presses that also fall within the system's double-click area should count. A press too far from the previous one should count as the first press of a possible new pair.

OnMouseDown decides on a double-click from two facts only: the changed button equals m_lastDownButton, and the unsigned difference of the timestamps is at most GetDoubleClickTime(). Where the presses happened is never stored, so it cannot matter. Windows itself defines a double-click by time and by a small rectangle around the first press, and the second half of that is missing here. ViewerRectBehavior and ViewerZoomBehavior both override MouseDoubleClick, so either can be handed a double-click for what the user meant as two separate clicks.

The rectangle's size comes from GetSystemMetrics with indices 36 and 37, which sits naturally beside the existing user32 import and follows the user's settings just as the time limit does. The fractions that OnMouseDown passes on are the wrong thing to compare: the same fraction covers more pixels in a larger Viewer. WPF positions are in device-independent units, while the metrics are in pixels, so I convert the position with PointToScreen and compare in screen pixels. SystemParameters has drag distances, but those describe another gesture. A fixed tolerance of my own would ignore the user's configuration.

The metrics give the full width and height of a rectangle centred on the first press, so the allowed offset each way is half of that. Doubling the absolute offset and comparing it with the metric avoids integer division. Take a double-click time of 500 ms and a 4 by 4 rectangle, with a left press at screen position (200, 150) at time 1000 and another at (600, 400) at time 1200. At present 200 is within 500, so MouseDoubleClick is called and m_lastDownButton is cleared. With the distance check, the horizontal offset of 400 doubles to 800, which exceeds 4, so the second press is only recorded. If a third press follows at (601, 400) at time 1350, it is now a double-click with the second one: 150 ms, and a doubled offset of 2. At present that third press merely starts a new pair.

I read the screen position before calling MouseDown, because an override may do work during which the pointer or the Viewer moves. PointToScreen needs the Viewer to be connected to a presentation source; that should hold whenever it is raising mouse presses. The order of the callbacks stays as it is: MouseDown comes first for every press, then MouseDoubleClick where it applies. The unchecked timestamp subtraction also stays, so tick wraparound is still handled. The class summary mentions only the time limit, so it has to state the area as well.

A test should pin down a quick pair at the same spot, a quick pair far apart, a pair exactly at half the rectangle's size, and the three-press sequence above. It should also check that offsets in each axis are judged separately, and that a different button or an expired time still prevents a double-click. Display scaling above 100% deserves a manual check, since that is where units and pixels differ.

@@ -10,14 +10,21 @@
 	/// Base of the Viewer's mouse behaviors. It hooks the mouse events the Viewer raises from its
 	/// native window and hands them on with the position as a fraction of the client area, so
 	/// (0.5, 0.5) is the centre whatever the Viewer's size. A second press of the same button within
-	/// the system's double-click time is also handed on as MouseDoubleClick.
+	/// the system's double-click time and double-click area is also handed on as MouseDoubleClick.
 	/// </summary>
 	public abstract class ViewerBehaviorBase : Behavior<Viewer> {
+		const Int32 SM_CXDOUBLECLK = 36;
+		const Int32 SM_CYDOUBLECLK = 37;
+
 		[DllImport("user32.dll")]
 		static extern UInt32 GetDoubleClickTime();
 
+		[DllImport("user32.dll")]
+		static extern Int32 GetSystemMetrics(Int32 nIndex);
+
 		MouseButton? m_lastDownButton;
 		Int32 m_lastDownTime;
+		PointF m_lastDownPosition;
 
 		public abstract void MouseDown(MouseButton Button, Single X, Single Y);
 		public abstract void MouseUp(MouseButton Button, Single X, Single Y);
@@ -60,17 +67,34 @@
 			return new PointF((Single)(position.X / this.AssociatedObject.ActualWidth), (Single)(position.Y / this.AssociatedObject.ActualHeight));
 		}
 
+		// In physical pixels, the unit of the system's double-click area.
+		PointF GetScreenPosition(MouseEventArgs e) {
+			var position = this.AssociatedObject.PointToScreen(e.GetPosition(this.AssociatedObject));
+			return new PointF((Single)position.X, (Single)position.Y);
+		}
+
+		Boolean IsDoubleClick(MouseButtonEventArgs e, PointF screenPosition) {
+			if (m_lastDownButton != e.ChangedButton || unchecked((UInt32)(e.Timestamp - m_lastDownTime)) > GetDoubleClickTime())
+				return false;
+
+			// The area is centred on the first press, so only half its size is allowed to each side.
+			return Math.Abs(screenPosition.X - m_lastDownPosition.X) * 2 <= GetSystemMetrics(SM_CXDOUBLECLK)
+				&& Math.Abs(screenPosition.Y - m_lastDownPosition.Y) * 2 <= GetSystemMetrics(SM_CYDOUBLECLK);
+		}
+
 		void OnMouseDown(Object sender, MouseButtonEventArgs e) {
 			var position = this.GetClientPosition(e);
+			var screenPosition = this.GetScreenPosition(e);
 			this.MouseDown(e.ChangedButton, position.X, position.Y);
 
-			if (m_lastDownButton == e.ChangedButton && unchecked((UInt32)(e.Timestamp - m_lastDownTime)) <= GetDoubleClickTime()) {
+			if (this.IsDoubleClick(e, screenPosition)) {
 				m_lastDownButton = null;
 				this.MouseDoubleClick(e.ChangedButton, position.X, position.Y);
 			}
 			else {
 				m_lastDownButton = e.ChangedButton;
 				m_lastDownTime = e.Timestamp;
+				m_lastDownPosition = screenPosition;
 			} // if
 		}
 
